A row's multi-level button does not reliably hide or refresh when the row's panel is closed. Another row's single buy can leave it visible when the panel reopens, with a stale level count and price. The icon position is also wrong when the button starts hidden. Hiding and refreshing should follow the button's own state.

Hiding the multi button, and refreshing it at the end of `updateUI`, are gated on `upBtnMore.IsActive()`. That is true only when the button's GameObject is active in the hierarchy and the component is enabled. So when the row sits under an inactive parent, such as a closed engine panel, it returns false even though the button is switched on. In that state `showMoreUpBtn(false)` does nothing. A `receiveEvent` raised by another row's single buy leaves this row's button `activeSelf` true, and when the panel opens again two rows show a multi button. The final check in `updateUI` also skips `updateUpMoreUI`, so `upNum`, `moreUpGold`, `priceMoreNumTxt` and `priceMoreTxt` keep the values from before the level or money change. A click then buys the old count at the old price.

There is a second symptom of the same gate. If the button begins inactive, the `showMoreUpBtn(false)` in `initUI` neither deactivates it nor shifts `outIcon`. The icon then sits at `outIconOriPos` while hidden, but after the button is shown and hidden again it sits 40 lower.

I could swap `IsActive()` for `gameObject.activeSelf` inside `showMoreUpBtn`. But the guard there adds nothing: the hidden position is computed from `outIconOriPos`, not from the current position, so repeated hides already land on the same spot. The existing comment's reason for the guard does not hold. Hiding can simply always deactivate the button and place the icon at `outIconOriPos - (0,40)`, which also fixes the initial position. The max-level branch in `updateUI` then needs no guard of its own and just calls `showMoreUpBtn(false)`. The refresh check at the end of `updateUI` should test `upBtnMore.gameObject.activeSelf`, so a shown button is recomputed even while its panel is closed.

When the hierarchy is active and the button starts visible, the results match today's. A visible button is hidden and shifted, `updateUI(100)` still shows "Max" with the button off, and an affordable run still fills `priceMoreNumTxt`. The comment in `showMoreUpBtn` has to be rewritten, because hiding is no longer conditional. A test should put a row under an inactive parent, show its multi button, and raise the event from another row. It should then assert that `activeSelf` is false and that the icon sits 40 below its original position.

@@ -97,8 +97,7 @@
         // skipped.
         if (this.lv >= maxLv)
         {
-            if (upBtnMore.IsActive())
-                showMoreUpBtn(false);
+            showMoreUpBtn(false);
             upBtn.interactable = false;
             priceTxt.text = "Max";
             priceTxt.color = new Color(0.2941176f, 0.2941176f, 0.2941176f);
@@ -127,7 +126,7 @@
             ImageGrey.OnImageGrey(upIconImg);
         }
 
-        if (upBtnMore.IsActive())
+        if (upBtnMore.gameObject.activeSelf)
         {
             updateUpMoreUI();
         }
@@ -160,13 +159,10 @@
         }
         else
         {
-            // Hiding shifts the icon 40 down only when the button was visible, so repeated hides
-            // don't move it further.
-            if (upBtnMore.IsActive())
-            {
-                upBtnMore.gameObject.SetActive(false);
-                outIcon.GetComponent<RectTransform>().anchoredPosition = outIconOriPos - new Vector2(0,40);
-            }
+            // Hiding always deactivates the button and puts the icon 40 below its original
+            // position; the offset is taken from outIconOriPos, so repeated hides don't move it further.
+            upBtnMore.gameObject.SetActive(false);
+            outIcon.GetComponent<RectTransform>().anchoredPosition = outIconOriPos - new Vector2(0,40);
         }
     }
 
